The corner handles of the edit box only sit properly around an upright frame. Turn a small item upside down and the delete, rotate, scale and copy squares all land on top of it, so a touch meant for the item reports delete. The switch to the outside layout also ignores how large the handles are on dense screens and how the frame is turned, so neighbouring handles can overlap. Handles should stay clear of a small frame and of each other at any rotation, with icons still upright. Small upright frames should look as they do today.

The handle layout has two modes. In the normal one, each handle is a square of twice bmpsize centred on a corner. In the tiny one, each square is moved diagonally outside its corner so that it does not cover a small frame. The choice between them is a length test on two edges against touchTinySize, which is 140.

The tiny mode works from fixed screen directions. The delete square always goes up and to the left of p1, and the scale square always goes down and to the right of p3. That is outside the frame only while p1 really is the upper left corner on screen. The corners are mapped through the matrix, so after a half turn p1 is at the lower right, and up and to the left points straight into the item.

Take a 100 by 100 frame turned half round, with bmpsize 60 and corners p1 (400,400), p2 (300,400), p3 (300,300) and p4 (400,300). The present lines give a delete rectangle from (280,280) to (400,400) and a scale rectangle from (300,300) to (420,420). Each of those covers the whole frame, and rotate and copy do too. A touch at the centre, (350,350), is inside delete, which is tested first, so Touch answers Delete. The program takes its active handle from that answer, so reaching for the item is read as reaching for the bin.

The second weakness is the switch itself. Handle size follows density, since bmpsize is 20 times density, while 140 is a plain pixel count. At density 4 the square is 160 pixels wide. An upright 150 by 150 frame passes the length test, so delete and rotate are centred 150 pixels apart and share a strip 10 pixels wide. In that strip the rotate icon is painted over the delete icon, but Touch answers Delete.

Rotation causes the same trouble at lower densities. The squares stay upright, so what keeps two of them apart is the larger of their x and y distances, not the straight distance between corners. At 45 degrees a 150 pixel edge spans about 106 pixels in each axis, less than the 120 pixel square at density 3. The length test sees 150 and keeps the normal layout, and the squares overlap.

For the outside layout I take the directions from the frame: one along the top edge from p1 to p2, one along the left edge from p1 to p4. Each corner then moves away along both. I scale each direction so that its larger axis component equals bmpsize, instead of giving it unit length. For an upright frame that yields exactly one bmpsize in x and one in y, which is where the tiny squares are centred now. For a turned frame it steps a little further, just enough that neighbouring squares are always at least a full square apart in x or y.

On the upside-down example the steps become (-60,0) and (0,-60). Delete is then centred at (460,460) and runs from (400,400) to (520,520), beyond the corner instead of over the item. Scale runs from (180,180) to (300,300). The centre point (350,350) is in no handle, so Touch returns None there and the item itself can be picked up.

For the switch I keep the 140 pixel test as it is and add a second condition: the outside layout is also used when two squares centred on neighbouring corners would overlap. Simply multiplying the constant by density would move the changeover for every frame on every device with a density other than 1 and would still ignore how the frame is turned. With the added condition, an upright frame changes layout only where its handles really collide, and that needs a square wider than 140, so a density above 3.5. The 150 pixel frame at density 4 now gets delete ending at p1 and rotate starting at p2, with the full 150 pixels between them.

Another way would be to rotate the handle squares and icons with the frame. That makes the geometry trivial, but the bin and copy pictures would then be drawn tilted or upside down, and hit testing would need an inverse mapping. Upright icons are easier to read, and keeping axis-aligned rectangles means SKRect.Contains still does all the work.

Edges of no length need care. The scene shows the box when the selection has either a width or a height, so a straight horizontal line gives a frame with a zero-length side, and dividing by that length would put the handles nowhere. When one edge is under a pixel I take its direction as the perpendicular of the other, and when both are I fall back to the screen axes. For a flat upright line this gives the same four positions as today. One pixel is a better limit than zero, because the direction of a shorter edge is mostly rounding.

Since both layouts now only differ in where the four centres are, I want one small object per handle, holding its TouchHandle value, its icon key and its rectangle. Drawing and hit testing then walk the same list. The touch order stays delete, rotate, scale, copy. I draw in the reverse order, so if two handles still overlap, the icon on top is the one that answers. That should only arise with a strongly skewed matrix, where opposite corners come close together. I accept that case and do not push the handles out further for it.

A frame can now change layout as its angle changes, not only as its size does. That could look like jumping while the rotate handle is dragged, but the scene does not draw the box during that drag, so the user only sees the layout for the final angle. The flag toosmall has to follow the combined decision, because DrawStretchHandles tests it to leave out the edge dots, and those belong only with corner-centred handles. I set it in the constructor, where the decision is made, so the two layout methods no longer each set it.

Nothing changes for callers in terms of signatures. Touch still returns the same TouchHandle values and None for a miss. What they do notice is different handle positions on turned or mirrored small frames, on some larger turned frames, and on very dense screens.

Tests should pin the upright tiny layout to its present rectangles, and check that the centre of a small frame returns None at 0, 45, 90 and 180 degrees. They should also check that no two handle rectangles intersect over a sweep of angles at densities 3 and 4, allowing for a small rounding tolerance. A frame of zero height, both upright and turned, should yield four separate, finite rectangles. The TouchAreas class is private, so probably the simplest route is to call Draw on an off-screen canvas and probe through Touch, provided the display density can be fixed in the test host.

@@ -5,6 +5,10 @@
  * visible. Touch and TouchRect hit-test against the same TouchAreas, so they only give results
  * after Draw has run. Init must come first, since it loads the icons and paints that Draw uses,
  * and Dispose releases them.
+ *
+ * The handles are upright squares. They are centred on the corners of a large frame and pushed
+ * outside the corners of a small one. The push follows the frame's own edges, so the handles stay
+ * clear of the frame however it is turned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,17 @@
         private TouchAreas touchAreas;
 
         /// <summary>
-        /// This is the minimum length, in mapped canvas pixels, of the top and right edges before
-        /// the handles move outside the corners. It is not multiplied by screen density.
+        /// When the top or right edge is shorter than this, in mapped canvas pixels, the handles
+        /// always move outside the corners. It is not multiplied by screen density. Longer edges
+        /// move them too when the handles would overlap, see CornerHandlesCollide.
         /// </summary>
         private const float touchTinySize = 140;
+
+        /// <summary>
+        /// An edge that spans less than this many mapped pixels in both x and y is too short to
+        /// give a usable direction.
+        /// </summary>
+        private const float flatEdgeSize = 1;
 
         public EditBox()
         {
@@ -74,7 +85,8 @@
             if (!initialised || canvas == null) return;
 
             // Handle sizes scale with density. At density 3, bmpsize is 60 pixels and circsize is
-            // 36 pixels.
+            // 36 pixels. A corner handle is a square of twice bmpsize, so it is 120 pixels wide at
+            // density 3 and 160 pixels wide at density 4.
             float density = (float)DeviceDisplay.MainDisplayInfo.Density;
             float bmpsize = 20 * density;
             float circsize = 12 * density;
@@ -108,16 +120,15 @@
         {
             SKBitmap tex;
 
-            // Icons are drawn in delete, rotate, scale, copy order. Where rectangles overlap, copy
-            // is drawn on top, while Touch reports delete first.
-            if (icons.TryGetValue("delete", out tex))
-                canvas.DrawBitmap(tex, touchAreas.deleteRect, bitmapPaint);
-            if (icons.TryGetValue("rotate", out tex))
-                canvas.DrawBitmap(tex, touchAreas.rotateRect, bitmapPaint);
-            if (icons.TryGetValue("scale", out tex))
-                canvas.DrawBitmap(tex, touchAreas.scaleRect, bitmapPaint);
-            if (icons.TryGetValue("copy", out tex))
-                canvas.DrawBitmap(tex, touchAreas.copyRect, bitmapPaint);
+            // The handles are listed in the order Touch tests them. Drawing runs through the list
+            // backwards, so if a skewed frame makes two handles overlap, the icon on top belongs
+            // to the handle that Touch reports.
+            for (int i = touchAreas.handles.Length - 1; i >= 0; i--)
+            {
+                CornerHandle corner = touchAreas.handles[i];
+                if (icons.TryGetValue(corner.icon, out tex))
+                    canvas.DrawBitmap(tex, corner.rect, bitmapPaint);
+            }
         }
 
         /// <summary>
@@ -129,7 +140,8 @@
             public SKPoint p1, p2, p3, p4;
             public SKPoint stretchTop, stretchRight, stretchBottom, stretchLeft;
             public float circSize = 10, bmpSize = 10;
-            public SKRect deleteRect, rotateRect, scaleRect, copyRect;
+            // in touch order: delete, rotate, scale, copy
+            public CornerHandle[] handles;
             public SKPath path;
             public bool toosmall = false;
 
@@ -144,8 +156,10 @@
                 SetTouchPath();
 
                 // The layout depends on the mapped size. For example, a 100 by 300 pixel frame has
-                // a top edge shorter than 140, so its handles are placed outside the corners.
-                if (TouchAreaTiny(touchTinySize))
+                // a top edge shorter than 140, so its handles are placed outside the corners. The
+                // same happens to a larger frame whose corner handles would run into each other.
+                toosmall = TouchAreaTiny(touchTinySize) || CornerHandlesCollide(bmpsize);
+                if (toosmall)
                     SetTinyControls(bmpsize);
                 else
                     SetNormalControls(bmpsize);
@@ -156,6 +170,20 @@
                 // p1 to p2 is the mapped top edge and p2 to p3 is the right edge. Because true
                 // lengths are measured, a rotated frame is judged by its real side lengths.
                 return (p1 - p2).Length < size || (p3 - p2).Length < size;
+            }
+
+            private bool CornerHandlesCollide(float bmpsize)
+            {
+                // The handle squares stay upright, so two of them centred on neighbouring corners
+                // are clear of each other only when those corners are a full square apart in x or
+                // in y. At 45 degrees a 150 pixel edge spans only about 106 pixels in each axis.
+                float square = bmpsize * 2;
+                return LargestAxis(p2 - p1) < square || LargestAxis(p3 - p2) < square;
+            }
+
+            private static float LargestAxis(SKPoint vector)
+            {
+                return Math.Max(Math.Abs(vector.X), Math.Abs(vector.Y));
             }
 
             private void SetControlPoints(SKMatrix matrix, SKRect rect)
@@ -175,26 +203,68 @@
 
             private void SetTinyControls(float bmpsize)
             {
-                // Each rectangle is a 2*bmpsize square placed diagonally outside its corner, for
-                // example above and to the left of p1 for delete. This keeps the handles from
-                // covering a small frame.
-                deleteRect = new SKRect(p1.X - bmpsize * 2, p1.Y - bmpsize*2, p1.X, p1.Y);
-                rotateRect = new SKRect(p2.X, p2.Y - bmpsize * 2, p2.X + bmpsize * 2, p2.Y);
-                scaleRect = new SKRect(p3.X, p3.Y, p3.X + bmpsize*2, p3.Y + bmpsize*2);
-                copyRect = new SKRect(p4.X - bmpsize*2, p4.Y, p4.X, p4.Y + bmpsize*2);
-
-                toosmall = true;
+                // The frame's own directions: across follows the top edge from p1 to p2, down
+                // follows the left edge from p1 to p4.
+                SKPoint across = p2 - p1;
+                SKPoint down = p4 - p1;
+
+                // A straight line has a frame with no width or no height. The missing direction is
+                // then taken at a right angle to the other one.
+                bool flatAcross = LargestAxis(across) < flatEdgeSize;
+                bool flatDown = LargestAxis(down) < flatEdgeSize;
+                if (flatAcross && flatDown)
+                {
+                    across = new SKPoint(1, 0);
+                    down = new SKPoint(0, 1);
+                }
+                else if (flatAcross)
+                {
+                    across = new SKPoint(down.Y, -down.X);
+                }
+                else if (flatDown)
+                {
+                    down = new SKPoint(-across.Y, across.X);
+                }
+
+                across = StepOut(across, bmpsize);
+                down = StepOut(down, bmpsize);
+
+                // Each square moves away from the frame along both edges that meet in its corner.
+                // On an upright frame the delete square ends up above and to the left of p1, and
+                // on a frame turned half round it ends up below and to the right.
+                SetHandles(bmpsize,
+                    p1 - across - down,
+                    p2 + across - down,
+                    p3 + across + down,
+                    p4 - across + down);
+            }
+
+            private static SKPoint StepOut(SKPoint direction, float bmpsize)
+            {
+                // The larger axis of the step is exactly bmpsize. Two neighbouring handles step
+                // apart from each other, so they are at least 2*bmpsize apart in x or in y, which
+                // is what upright squares of that size need at any rotation.
+                float factor = bmpsize / LargestAxis(direction);
+                return new SKPoint(direction.X * factor, direction.Y * factor);
             }
 
             private void SetNormalControls(float bmpsize)
             {
-                // Each rectangle is a 2*bmpsize square centred on its corner. With bmpsize 60, the
-                // delete square spans 60 pixels either side of p1 in x and y.
-                deleteRect = new SKRect(p1.X - bmpsize, p1.Y - bmpsize, p1.X + bmpsize, p1.Y + bmpsize);
-                rotateRect = new SKRect(p2.X - bmpsize, p2.Y - bmpsize, p2.X + bmpsize, p2.Y + bmpsize);
-                scaleRect = new SKRect(p3.X - bmpsize, p3.Y - bmpsize, p3.X + bmpsize, p3.Y + bmpsize);
-                copyRect = new SKRect(p4.X - bmpsize, p4.Y - bmpsize, p4.X + bmpsize, p4.Y + bmpsize);
-                toosmall = false;
+                // Each square is centred on its corner. With bmpsize 60, the delete square spans
+                // 60 pixels either side of p1 in x and y.
+                SetHandles(bmpsize, p1, p2, p3, p4);
+            }
+
+            private void SetHandles(float bmpsize, SKPoint deleteCentre, SKPoint rotateCentre,
+                                    SKPoint scaleCentre, SKPoint copyCentre)
+            {
+                handles = new CornerHandle[]
+                {
+                    new CornerHandle(TouchHandle.Delete, "delete", deleteCentre, bmpsize),
+                    new CornerHandle(TouchHandle.Rotate, "rotate", rotateCentre, bmpsize),
+                    new CornerHandle(TouchHandle.Scale, "scale", scaleCentre, bmpsize),
+                    new CornerHandle(TouchHandle.Copy, "copy", copyCentre, bmpsize),
+                };
             }
 
             private void SetTouchPath()
@@ -211,10 +281,30 @@
             }
         }
 
+        /// <summary>
+        /// One corner handle: what Touch reports for it, the key of its icon, and the upright
+        /// square that is both drawn and hit-tested.
+        /// </summary>
+        private class CornerHandle
+        {
+            public readonly TouchHandle handle;
+            public readonly string icon;
+            public readonly SKRect rect;
+
+            public CornerHandle(TouchHandle handle, string icon, SKPoint centre, float bmpsize)
+            {
+                this.handle = handle;
+                this.icon = icon;
+                // bmpsize is half the side of the square
+                rect = new SKRect(centre.X - bmpsize, centre.Y - bmpsize,
+                                  centre.X + bmpsize, centre.Y + bmpsize);
+            }
+        }
+
         private void DrawStretchHandles(SKCanvas canvas)
         {
-            // Stretch handles are left out when the frame is tiny, in line with the outside-corner
-            // layout used for that case.
+            // Stretch handles are left out whenever the corner handles use the outside layout,
+            // since there is little room left along the edges then.
             if (touchAreas.toosmall)
                 return;
 
@@ -241,17 +331,11 @@
             if (!visible)
                 return TouchHandle.None;
 
-            if (touchAreas.deleteRect.Contains(touchPointPixel.X, touchPointPixel.Y))
-                return TouchHandle.Delete;
-
-            if (touchAreas.rotateRect.Contains(touchPointPixel.X, touchPointPixel.Y))
-                return TouchHandle.Rotate;
-
-            if (touchAreas.scaleRect.Contains(touchPointPixel.X, touchPointPixel.Y))
-                return TouchHandle.Scale;
-
-            if (touchAreas.copyRect.Contains(touchPointPixel.X, touchPointPixel.Y))
-                return TouchHandle.Copy;
+            foreach (CornerHandle corner in touchAreas.handles)
+            {
+                if (corner.rect.Contains(touchPointPixel.X, touchPointPixel.Y))
+                    return corner.handle;
+            }
 
             return TouchHandle.None;
         }
